When a material sprite or popup prefab is missing from Resources, the dungeon tier screen handles it badly. A missing sprite silently blanks the material image, and a missing popup prefab ends in an exception that does not say which asset was wanted. Either case should leave the screen usable, with the material keeping its normal picture, and the log should name the missing asset so it can be fixed quickly.

Two places on this screen load assets by a path string and use the result unchecked. The sprite loop builds "ImageMaterial/Material" plus 103 + i and assigns whatever comes back to imageMaterial[i]. Resources.Load returns null for an unknown path and reports nothing, so one misnamed file turns into an Image without a sprite, which Unity draws as a plain rectangle. The popup code passes the result of Resources.Load straight into Instantiate, which throws on null with a general complaint about its argument and no mention of the path.

For the sprites, a good fallback is already in place. The comment above the load says the scene's original sprites are restored beforehand, so when the load fails I only have to leave the image alone. Skipping that one index with continue keeps the picture and size it already has, while the remaining materials still get theirs. Take i = 1 with Material104 absent: the present lines set imageMaterial[1].sprite to null, then call SetNativeSize, which has no sprite to size from. With the new lines imageMaterial[1] keeps its restored sprite and a warning names Resources/ImageMaterial/Material104 and the index.

The popup has no such fallback. I considered showing the other prefab when one is missing, but the toast gets its own placement further down and the two are probably not interchangeable, so a swap could hide the fault behind an odd layout. Logging an error and returning is more honest. With typeNoti 0, type 24 and no toast prefab, the present lines throw out of Instantiate into whichever handler asked for the notice; the new ones log Resources/SelectMap/NotificeToast together with type 24, and the caller carries on. I use an error here and a warning for the sprite because here the player loses a message entirely, whereas there the screen merely shows a less specific picture.

The check has to come before SetChild and the code after it, since they need a real object. I leave the Destroy of the earlier popup ahead of the load, so a failed load still clears the old message instead of leaving a stale one up; Noti then refers to a destroyed object, which Unity treats as null. Loading as GameObject also makes the cast unnecessary, and an asset of the wrong type at that path is now reported as missing rather than becoming a null Noti that fails in SetChild. Choosing the path first lets both prefabs share one check.

When every asset exists, the same sprites and prefabs are loaded from the same paths. A test should pin down three things: a missing sprite leaves its image with the earlier sprite and the others swapped, a missing popup prefab logs its path without throwing, and neither message appears when the assets are present. The existing tests already drive OnclickStart, so the toast case can probably be reached that way.

@@ -150,7 +150,17 @@
                     // Sprites are loaded in order from index 103, so imageMaterial[0] gets
                     // Material103, imageMaterial[1] gets Material104, and so on. The other tiers
                     // use the scene's original sprites, restored above.
-                    Sprite sprite = Resources.Load<Sprite>("ImageMaterial/Material" + (103 + i));
+                    string spritePath = "ImageMaterial/Material" + (103 + i);
+                    Sprite sprite = Resources.Load<Sprite>(spritePath);
+                    // Assigning null would blank the image, so a missing sprite leaves the
+                    // restored original in place.
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning("DeadCityController: no sprite at Resources/" + spritePath +
+                                         ", imageMaterial[" + i + "] keeps its original sprite.");
+                        continue;
+                    }
+
                     imageMaterial[i].sprite = sprite;
                     imageMaterial[i].SetNativeSize();
                 }
@@ -280,14 +290,18 @@
             Destroy(Noti);
         }
 
-        if (typeNoti == 0)
-        {
-            Noti = Instantiate(Resources.Load("SelectMap/NotificeToast")) as GameObject;
-        } 
-        else
-        {
-            Noti = Instantiate(Resources.Load("SelectMap/Notifice")) as GameObject;
-        }
+        string prefabPath = typeNoti == 0 ? "SelectMap/NotificeToast" : "SelectMap/Notifice";
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        // Without the prefab there is nothing to show. The log names the path and the notice, and
+        // the caller carries on.
+        if (prefab == null)
+        {
+            Debug.LogError("DeadCityController: no popup prefab at Resources/" + prefabPath +
+                           ", notice type " + type + " cannot be shown.");
+            return;
+        }
+
+        Noti = Instantiate(prefab);
         SetChild(Noti);
 
         // This runs after SetChild has zeroed anchoredPosition, so the toast ends up 300 units
